On the visitor checkout page, the list of matching visitors can only be used with the mouse. Someone typing a name has to leave the keyboard to pick a line, and any later key press, even one that changes no text, throws the pick away.

Let Up and Down move a visible highlight through the open list, wrapping at the ends, and let Enter pick the highlighted visitor exactly as a click does. With no line highlighted, Enter should behave as it does now. A picked visitor should survive keys that leave the text unchanged; changing the text or refocusing the box should still clear it.

The result list is built for the mouse alone. Each line is a TextBlock with a MouseLeftButtonUp handler that sets the SELECTED state, copies the name into tbQuery, stores the Fields in VisitorToCheckout and collapses borderStackSearch. Nothing else in that block can pick a visitor, so a person who has just typed a prefix must reach for the pointer to finish.

The second half of the problem is in TbQuery_KeyUp. It stamps the idle time and then calls realtimeQuery for every key released, without looking at whether the text changed. The comment on VisitorToCheckout spells out the effect: the query resets the visitor on every focus and keystroke. A Shift or a Left arrow after a click counts as a keystroke, so the pick is lost although the box still holds the same name.

These two belong together. If Enter picks a line when the key goes down, the release of that same Enter arrives at TbQuery_KeyUp a moment later. With the present handler that release would query again and wipe the visitor just chosen. Keyboard picking cannot work until key releases that leave the text alone stop triggering the query.

I could skip the query for a list of keys such as the arrows and Enter, but that list would always be missing something: Home, End, Shift, Ctrl and more. Comparing text is simpler and says what I mean. I keep the text the current lines were built for in _queriedText, and queryIfTextChanged runs realtimeQuery only when tbQuery.Text differs from it. pickLine stores the filled-in name there too, so the pick itself does not look like typing.

For the keys themselves I hook PreviewKeyDown on tbQuery in the constructor, not KeyUp. A key held down repeats its down event, so holding Down walks through a long list. The preview stage also comes before the box reacts to the key, so marking the event handled keeps the caret from moving while the list is being used. The hook can be attached in code after InitializeComponent, which leaves the markup alone.

Take a list with "John Smith" and "Joan Lee", in that order, and the query "jo". Today, pressing and releasing Down only runs the query again and rebuilds the same two lines, with neither marked. With the new handler, the first Down finds no highlighted line, so IndexOf gives -1 and the next index is 0, "John Smith". A second Down gives index 1, "Joan Lee", and a third wraps to 0. Up from no highlight goes straight to index 1, the last line.

Continue with Enter on "John Smith". pickLine puts "John Smith" in the box, stores that visitor and closes the list, and _queriedText becomes "John Smith". Releasing Enter compares equal and does nothing. Pressing Left afterwards also compares equal, where today the release of Left would clear VisitorToCheckout. Typing an extra "x" makes the text "John Smithx", which differs, so the query runs and the pick is dropped as it should be.

Fast typing needs care, because the query runs on release while navigation runs on press. Someone can type the last letter and hit Down or Enter before that letter is released, and the lines on screen would then belong to the shorter text. The preview handler therefore calls queryIfTextChanged before acting on any of the three keys. A stale highlight is cleared by that rebuild, so Enter cannot pick a line that no longer matches what is in the box.

The handler must also know when there is nothing to navigate. The border can be collapsed while the stack still has children, as it is after a pick, so counting lines alone is not enough. In the other direction, a visible border may hold only a message and no visitor lines. I check both the border's visibility and _resultLines.Count, and otherwise leave the event unhandled. Enter with no highlighted line is also left unhandled, so whatever the page does with Enter now goes on happening.

I keep the lines in a separate list, _resultLines, instead of walking resultStack.Children, because only addItem puts entries there and every entry is then certain to be a visitor line. The visitor travels on the TextBlock's Tag, so the click and Enter share pickLine. That method keeps the order the click handler has now: state first, then the text, then VisitorToCheckout. The view model may well look at the state when the text changes, so I do not want to reorder that.

Hover needs a decision. Today MouseEnter paints PeachPuff and MouseLeave paints Transparent, and neither touches the selection. I considered letting hover move the keyboard highlight, but BringIntoView can scroll the list under a resting pointer, and the line that slides beneath it would steal the highlight. So hover stays paint only, the keyboard highlight gets its own colour, and paintLine makes sure that a leaving pointer does not erase it.

Loading the page clears EnterText and collapses the list, so I also set _queriedText to null there. Otherwise a name pasted after a reload could equal the text remembered from the previous visitor, and the release of the paste key would skip the query. With null remembered, the next key release always queries.

One consequence is worth stating. A key that changes nothing no longer rebuilds the list, so it no longer picks up visitors who joined guestlist in the meantime; a changed text or a new focus does. I find that acceptable, since rebuilding would also throw away the highlight. A held Enter is another: once the pick closes the list, its repeats pass through like ordinary Enter presses, and whether that leads straight into the checkout command still has to be checked against the page's markup.

Tests should pin down the wrap in both directions, including Up as the first key, and that Enter on a highlighted line leaves the same VisitorToCheckout, box text and closed list as a click on it. They should then release Enter and press Shift to show that the visitor stays, and type a letter to show that it goes. A last case should press Down while a freshly typed letter is still held, and check that the highlighted line matches the full text.

@@ -1,7 +1,8 @@
 /*
  * Runs a visitor checkout page. As the user types, visitors in the parent's PossibleVisits list
  * are matched by a prefix of their full name or email, and each match is listed as a clickable
- * line. Clicking a line fills the box and stores that visitor in VisitorToCheckout. The checkout
+ * line. Clicking a line, or highlighting it with Up and Down and pressing Enter, fills the box
+ * and stores that visitor in VisitorToCheckout. The checkout
  * command then validates the entry through the view model and fires a Graph checkout in the
  * background. It returns to the main page without waiting for the checkout to finish. An idle
  * timer switches to the main page after two minutes without typing.
@@ -15,6 +16,7 @@
 using Newtonsoft.Json;
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Net.Mail;
@@ -69,8 +71,25 @@
         }
 
         /// <summary>
+        /// Visitor lines of the current result list, in display order. The "No results found" line
+        /// is never in here.
+        /// </summary>
+        private readonly List<TextBlock> _resultLines = new List<TextBlock>();
+
+        /// <summary>
+        /// Line reached with the Up and Down keys, or null when there is none.
+        /// </summary>
+        private TextBlock _highlightedLine;
+
+        /// <summary>
+        /// Box text that the current results or the current pick belong to. Null forces a query on
+        /// the next key.
+        /// </summary>
+        private string _queriedText;
+
+        /// <summary>
         /// Visitor picked from the result list. realtimeQuery resets it to null on every focus and
-        /// keystroke, so only a click made after the last keystroke is kept.
+        /// on every key that changes the text, so only a pick made after the last change is kept.
         /// </summary>
         private Fields _visitor;
         public Fields VisitorToCheckout
@@ -94,6 +113,9 @@
             timerCheckoutFormNoInput.Interval = SettingsManager.ConvertSecondsToMillSeconds("15");
             timerCheckoutFormNoInput.Enabled = false;
 
+            // Preview, so that the result list gets Up, Down and Enter before the box does.
+            tbQuery.PreviewKeyDown += TbQuery_PreviewKeyDown;
+
             Loaded += Checkout_Loaded;
         }
 
@@ -176,6 +198,8 @@
         private void Checkout_Loaded(object sender, RoutedEventArgs e)
         {
             CheckoutViewModel.EnterText = null;
+            // Whatever is entered next must be queried, even the same name as last time.
+            _queriedText = null;
             borderStackSearch.Visibility = Visibility.Collapsed;
         }
 
@@ -196,7 +220,90 @@
             //Start for idle time
             _lastKeyEnterInAllTextboxTime = DateTime.Now;
 
-            realtimeQuery(sender);
+            queryIfTextChanged(sender);
+        }
+
+        /// <summary>
+        /// Up and Down move the highlight through the open result list, and Enter picks the
+        /// highlighted line. When there is nothing to act on, the key goes on to the box as usual.
+        /// </summary>
+        private void TbQuery_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+        {
+            bool isDown = e.Key == System.Windows.Input.Key.Down;
+            bool isUp = e.Key == System.Windows.Input.Key.Up;
+            bool isEnter = e.Key == System.Windows.Input.Key.Enter;
+            if (!isDown && !isUp && !isEnter)
+                return;
+
+            // The last typed key may still be held down, so the lines can be behind the text.
+            queryIfTextChanged(sender);
+
+            if (borderStackSearch.Visibility != Visibility.Visible || _resultLines.Count == 0)
+                return;
+
+            if (isEnter)
+            {
+                if (_highlightedLine == null)
+                    return;
+
+                pickLine(_highlightedLine);
+            }
+            else
+            {
+                moveHighlight(isDown);
+            }
+            e.Handled = true;
+        }
+
+        /// <summary>
+        /// Keys that leave the text alone (arrows, Shift, the Enter that picked a line) must not
+        /// rebuild the list or drop the picked visitor.
+        /// </summary>
+        private void queryIfTextChanged(object sender)
+        {
+            if (tbQuery.Text != _queriedText)
+                realtimeQuery(sender);
+        }
+
+        /// <summary>
+        /// Wraps at both ends. Without a highlighted line, Down starts at the first line and Up at
+        /// the last one.
+        /// </summary>
+        private void moveHighlight(bool down)
+        {
+            int index = _resultLines.IndexOf(_highlightedLine);
+            if (down)
+                index = (index + 1) % _resultLines.Count;
+            else
+                index = index <= 0 ? _resultLines.Count - 1 : index - 1;
+
+            TextBlock previous = _highlightedLine;
+            _highlightedLine = _resultLines[index];
+            if (previous != null)
+                paintLine(previous, previous.IsMouseOver);
+            paintLine(_highlightedLine, _highlightedLine.IsMouseOver);
+            _highlightedLine.BringIntoView();
+        }
+
+        private void paintLine(TextBlock line, bool hovered)
+        {
+            if (line == _highlightedLine)
+                line.Background = Brushes.SandyBrown;
+            else
+                line.Background = hovered ? Brushes.PeachPuff : Brushes.Transparent;
+        }
+
+        /// <summary>
+        /// Shared by the click and the Enter key: fills the box, stores the visitor of the line and
+        /// closes the list.
+        /// </summary>
+        private void pickLine(TextBlock line)
+        {
+            CheckoutViewModel.IsValidCheckoutVisitor = CheckoutViewModel.ResultQuery.SELECTED;
+            tbQuery.Text = line.Text;
+            _queriedText = tbQuery.Text;
+            VisitorToCheckout = line.Tag as Fields;
+            borderStackSearch.Visibility = Visibility.Collapsed;
         }
 
         /// <summary>
@@ -222,6 +329,9 @@
                 borderStackSearch.Visibility = Visibility.Visible;
             }
 
+            _queriedText = tbQuery.Text;
+            _highlightedLine = null;
+            _resultLines.Clear();
             resultStack.Children.Clear();
             foreach (var visitor in guestlist)
             {
@@ -241,29 +351,25 @@
 
         /// <summary>
         /// Each result line is sized from the query box height and the configured registration font
-        /// size minus 5. The click handler captures this visitor's Fields. Setting tbQuery.Text
-        /// here does not raise KeyUp, so the SELECTED state and the chosen visitor stay until the
-        /// next keystroke or focus.
+        /// size minus 5. The line carries this visitor's Fields in its Tag, where pickLine reads
+        /// them. The SELECTED state and the chosen visitor then stay until the text changes or the
+        /// box gets the focus again.
         /// </summary>
         private void addItem(string text, Fields visitor)
         {
             TextBlock block = new TextBlock();
             block.Text = text;
+            block.Tag = visitor;
             block.Margin = new System.Windows.Thickness(2, 3, 2, 3);
             block.Cursor = System.Windows.Input.Cursors.Hand;
             block.Height = tbQuery.Height;
             block.FontSize = int.Parse(ControlSource.Instance["TextboxRegisFontSize"]) - 5;
-            block.MouseLeftButtonUp += (sender, e) =>
-            {
-                CheckoutViewModel.IsValidCheckoutVisitor = CheckoutViewModel.ResultQuery.SELECTED;
-                tbQuery.Text = (sender as TextBlock).Text;
-                VisitorToCheckout = visitor;
-                borderStackSearch.Visibility = Visibility.Collapsed;
-            };
-            // Hover highlight only; it has no effect on the selection.
-            block.MouseEnter += (sender, e) => { (sender as TextBlock).Background = Brushes.PeachPuff; };
-            block.MouseLeave += (sender, e) => { (sender as TextBlock).Background = Brushes.Transparent; };
+            block.MouseLeftButtonUp += (sender, e) => { pickLine(sender as TextBlock); };
+            // Hover paint only; it has no effect on the keyboard highlight or the selection.
+            block.MouseEnter += (sender, e) => { paintLine(sender as TextBlock, true); };
+            block.MouseLeave += (sender, e) => { paintLine(sender as TextBlock, false); };
             resultStack.Children.Add(block);
+            _resultLines.Add(block);
         }
     }
 }
